A product model can say how many steps it plans to take, so a progress bar can be given its length, but the gathering contract offers no way to say that a step is finished. Between the start of gathering and its end, a caller that knows only the contract cannot move the bar.

Let a product that is able to do so report each finished step, with the finished and planned counts and a percentage that never exceeds 100. Negative counts should be rejected. Reporting must be optional, so that existing models and callers keep working unchanged.

The contract in IGathererModel describes only half of a progress bar. GetNumberOfSteps returns the number of steps the bar will have, and GatherLogs then does all the work in a single void call. Neither member says when a step has been finished. The outcome comes from Succeeded, a plain bool that says nothing about how far the work has come.

This matters because of how the program uses these members. The controller passes the result of GetNumberOfSteps to UpdateProgressBarMaximum and starts GatherLogs on a new Thread. The bar therefore has a maximum, but nothing in the interface supplies a value to set against it. Some concrete model may have its own private way of signalling progress, which I still have to check, but a caller holding an IGathererModel cannot rely on that.

The obvious move is to add an event to IGathererModel itself. I reject it because every class that implements the interface would stop compiling until it declared the event, and at least a mock and a real product model implement it today. A default interface member would avoid that only on a recent language version and runtime, which I do not want to assume. Instead I put the event in a second interface, IStepReportingModel, which extends IGathererModel. A product opts in by implementing it, and a caller finds out with an ordinary type test on the model it already holds.

I also consider passing a callback to GatherLogs. The existing code hands that method directly to a Thread constructor, so its parameterless signature is worth keeping, and an overload would again burden every implementer. An event leaves the signature alone and lets more than one listener subscribe. EventHandler and EventArgs come from the System namespace, so the file needs a using directive for it.

The event data carries CompletedSteps and PlannedSteps, plus a derived PercentComplete. The documentation of GetNumberOfSteps calls its result the number of steps the bar will have, which is a figure fixed before the work begins. A model can end up doing more than it planned, so I do not treat a completed count above the planned one as an error. The raw count stays available, while the percentage is held at 100. Negative counts have no meaning, and the constructor rejects them with ArgumentOutOfRangeException.

Take a model that plans 8 steps. Today a caller gets 8 from GetNumberOfSteps and then learns nothing through the contract until the outcome is available. With the event, the third finished step arrives as 3 of 8, and PercentComplete is 37, because 300 divided by 8 is truncated. If the model runs one step over its plan, the event carries 9 of 8 and PercentComplete is 100. A plan of 0 steps also gives 100 and never reaches the division, because the comparison of completed with planned returns first. The multiplication is done in long, so a large count cannot overflow before it is divided.

Threading deserves a clear statement in the documentation. GatherLogs runs on a worker thread in this program, and a model will naturally raise the event from inside that method, so handlers run on the worker thread as well. A handler that touches a form control has to marshal the call to the UI thread itself. I state this on the event and do not try to hide it, since an interface cannot enforce where its events are raised.

The comments on the existing members also need a little more. GetNumberOfSteps should say that its result is the planned count which the reports refer to, and GatherLogs should say that a reporting model raises its event while the method runs. Succeeded needs a warning that 100 percent is not success: a model can finish its last step and still fail overall, so the outcome should be read only after GatherLogs returns. The summary at the top of the file should mention the optional contract too.

Tests should pin down the percentage for 3 of 8, 9 of 8 and 0 of 0, and check that a negative value for either count throws. A small test model implementing IStepReportingModel can confirm that a subscriber receives one event per step, in order, and that the model is still usable as a plain IGathererModel. No existing model reports steps until it adopts the new interface, and connecting the progress view to the event is separate work in the controller.

@@ -4,7 +4,10 @@
  * bar. It passes customer details in through Info and calls SetLocalMode when logs should stay on
  * the machine. It then runs GatherLogs and reads Succeeded and LogPathLocation to learn the
  * outcome and where the files went. GetCultureCode reports the language the tool runs in.
+ * A product that can also report each finished step implements IStepReportingModel, which is optional.
  */
+using System;
+
 namespace Gatherer
 {
     /// <summary>
@@ -26,6 +29,9 @@
         /// Gets the amount of steps that the product plans on taking.
         /// </summary>
         /// <returns>Integer expressing the number of steps the progress bar will have in its time lineup.</returns>
+        /// <remarks>
+        /// This is the planned count that an IStepReportingModel measures its finished steps against.
+        /// </remarks>
         int GetNumberOfSteps();
 
         /// <summary>
@@ -47,6 +53,9 @@
         /// a products logs and exports them to the default log
         /// file path of the Gatherer. Import data from log file to translate it to UI format.
         /// </summary>
+        /// <remarks>
+        /// An IStepReportingModel raises StepCompleted while this method runs.
+        /// </remarks>
         void GatherLogs();
 
         /// <summary>
@@ -59,6 +68,9 @@
         /// Signifies whether the gathering process 
         /// of a product gathered successfully
         /// </summary>
+        /// <remarks>
+        /// Read this after GatherLogs returns. Finishing every planned step does not imply success.
+        /// </remarks>
         bool Succeeded { get; }
 
         /// <summary>
@@ -71,4 +83,55 @@
             get;
         }
     }
+
+    /// <summary>
+    /// Optional addition for a product that can report each gathering step as it finishes.
+    /// Callers test an IGathererModel for this interface before subscribing.
+    /// </summary>
+    public interface IStepReportingModel : IGathererModel
+    {
+        /// <summary>
+        /// Raised once after each finished step, on the thread that runs GatherLogs.
+        /// Handlers that touch the UI must marshal to the UI thread themselves.
+        /// </summary>
+        event EventHandler<GatherStepEventArgs> StepCompleted;
+    }
+
+    /// <summary>
+    /// Describes how far a product has come through its planned steps.
+    /// </summary>
+    public class GatherStepEventArgs : EventArgs
+    {
+        public GatherStepEventArgs(int completedSteps, int plannedSteps)
+        {
+            if (completedSteps < 0)
+                throw new ArgumentOutOfRangeException("completedSteps");
+            if (plannedSteps < 0)
+                throw new ArgumentOutOfRangeException("plannedSteps");
+
+            CompletedSteps = completedSteps;
+            PlannedSteps = plannedSteps;
+        }
+
+        /// <summary>
+        /// Steps finished so far. May exceed PlannedSteps when a product overruns its plan.
+        /// </summary>
+        public int CompletedSteps { get; private set; }
+
+        public int PlannedSteps { get; private set; }
+
+        /// <summary>
+        /// Whole percentage of the plan that is finished, never more than 100.
+        /// </summary>
+        public int PercentComplete
+        {
+            get
+            {
+                // Also covers a plan of zero steps, so the division below is safe.
+                if (CompletedSteps >= PlannedSteps)
+                    return 100;
+                return (int)(CompletedSteps * 100L / PlannedSteps);
+            }
+        }
+    }
 }
